The only way to return a save to its new-game state is to construct a fresh `SaveData`. Doing that resets the sound volumes to full, which are player settings and not game progress. It also leaves any code that still holds the old object, or its map, hit-point dictionary or unlock array, pointing at stale state. There is also no way to clear just the War-mode part of a save when a war ends or restarts. The save should be resettable in place, keeping the volumes. A war-only reset should clear the War state and leave everything else alone. A newly constructed save must look exactly as it does now.

Today the constructor is the only place that knows what a new game looks like. It allocates the tank and ruin lists, the hit-point dictionary, five mode flags, an eight by eight map and fourteen explanation flags. It unlocks practice and easy, sets resources to 100, sets both volumes to 1f, and zeroes turn, stage, mode and scores. A few war fields it never mentions and relies on defaults: `m_warLevel`, `m_countWarAddEnemy`, `m_matherShipPos`, and `m_warEnemyIndex`, which the doc comment says is left null.

That means going back to a clean state requires a new object. The accessors hand out the stored collections themselves, and the comment above `warUnitHP` says so. The save object is also exposed through a `data` property on the save manager. Any reference obtained earlier, whether to the save, its map, its dictionary or its unlock array, keeps describing the old game once a new object replaces it. A new object also brings back volumes of 1f, so a player who turned the music down gets it at full volume again after starting over.

War mode has the same gap on a smaller scale. The loader fills a separate war save from stored preferences: turn, enemy index, mother ship position, added-enemy count, ruins, hit points and tank data. Nothing can clear just the war part of a save while stage, mode, resources and unlocks are kept.

I want two public operations, `ResetProgress` and `ResetWar`. The constructor sets the two volumes and then calls `ResetProgress`, and `ResetProgress` ends by calling `ResetWar`. The new-game defaults then live in exactly one place, and the constructor cannot drift from the reset. The volumes are assigned only in the constructor. Because of that, a later `ResetProgress` leaves them alone without any special case. I move the "Volumes start at 1" comment with the assignments and extend it to say why they sit outside the reset.

An alternative would be a reset that simply reassigns every field with `new`, copying the constructor's allocations. That is less code, but it repeats the exact problem: every reference handed out by `warMap()`, `warUnitHP()` or `unlockMode()` would go stale. So the reset clears in place. The map uses `System.Array.Clear` over its full `Length`, which also works on a two-dimensional array. The dictionary and the lists use `Clear`.

Clearing in place does not work for a field that is still null. That is the case during construction, when both methods run for the first time. So each reset allocates when the field is null and clears otherwise.

Two small private helpers keep this readable. `ClearFlags` takes an array and the expected count. It returns a new array when the old one is null or has the wrong length, and otherwise clears and returns the same array. `ClearList` does the same for a `List<string>`.

The length check matters for `explanUnlock`, which has a public setter. A caller could have assigned an array that is shorter than fourteen. Clearing that array would keep a save that indexes out of range later, so it is replaced with a correctly sized one. `m_modeUnlock`, `m_warmap` and `m_hpWarMode` have no setters, so after construction they are always cleared in place. The lists do have setters and could have been set to null, and `ClearList` handles that.

The sizes five, eight and fourteen are currently bare literals in the constructor, described only by a comment. The reset code now needs them in two places, the allocation and the length check. I give them private constants: `MODE_COUNT`, `WAR_MAP_SIZE` and `EXPLAN_COUNT`. They are private because nothing outside relies on them yet, and making them public is a separate decision. The old comment that spelled out "five, eight by eight, fourteen" becomes false once the literals go away. I replace it with comments in each reset method that refer to the constants.

Deciding which fields count as War state takes some care. `ResetWar` covers the fields under the "War Mode" field comment: the map, the hit-point dictionary, the enemy index, turn, level and mother ship position. It also covers `m_countWarAddEnemy`, named for war, and `m_basesAndCitiesRuin`, whose entries are loaded alongside checks for bases and cities on the war map. I leave the tank count and tank list in `ResetProgress`. They sit with the general fields and are set by the main game too. Clearing them on a war-only reset would probably lose tanks the campaign still needs. `ResetWar` sets `m_warEnemyIndex` back to null, matching what the constructor leaves. The doc comment on `warEnemyIndex` now mentions the reset as well.

The construction result has to stay identical, and I check it field by field. The volumes are 1f. `ClearFlags` on null allocates `bool[5]` and `bool[14]`, after which practice and easy are set to true. Stage, mode, total tanks, begin-save and both scores are 0, and resources are 100. Then `ResetWar` allocates an 8 by 8 map and an empty dictionary, creates an empty ruin list, and leaves the enemy index null. Turn, level and added-enemy count are 0, and the mother ship position is `Vector2.zero`, the same as the struct default the field had before. The loader's calls that write into `unlockMode()`, `warMap()`, `warUnitHP()` and the list properties therefore behave as before.

Take a save with stage 3, resources 250, `soundBGM` 0.4, explanation flag 2 set and hit points "2x3" mapped to 5. Replacing it with `new SaveData()`, the only option now, gives stage 0, resources 100, `soundBGM` 1f and an empty dictionary. A caller still holding the old dictionary sees "2x3" → 5. Calling `ResetProgress` on the same object instead gives stage 0, resources 100, `soundBGM` still 0.4, and explanation flag 2 false. The very same dictionary object is now empty, so that caller sees the cleared state.

Calling `ResetWar` on a save at war turn 7 with two ruin entries and resources 250 gives turn 0, an empty ruin list and a null enemy index. Resources stay at 250.

The comment above `warUnitHP` and its siblings is still true, but incomplete now that resets exist. I add that resets clear those collections in place, so references survive a reset. Callers need no changes. The loader still works through construction exactly as before, and switching it to the resets is a later choice.

A test should construct a save and compare every accessor to the values listed above. It should then mutate every field, call `ResetProgress`, and check that each one is back to its new-game value except the two volumes. It should also check that `warMap()`, `warUnitHP()` and `unlockMode()` return the same instances as before the reset. A second test should assign a three-element array through `explanUnlock`, reset, and expect length fourteen. A third should set the war and general fields, call `ResetWar`, and confirm that only the war fields changed while stage, resources, tanks and unlocks are kept.

@@ -11,14 +11,24 @@
 {
 	public SaveData()
 	{
-		m_totalTankData				= new List<string>();
-		m_basesAndCitiesRuin		= new List<string>();
-		m_hpWarMode					= new Dictionary<string, int>();
-		// Five mode flags, eight by eight War-map cells and fourteen explanation flags; all start
-		// false or zero apart from the two set below.
-		m_modeUnlock 				= new bool[5];
-		m_warmap					= new int[8, 8];
-		m_explanUnlock				= new bool[14];
+		// Volumes start at 1, the full value on Unity's 0 to 1 volume scale. They are set only
+		// here, so resetting progress later keeps the player's sound settings.
+		m_soundEFX					= 1f;
+		m_soundBGM					= 1f;
+		ResetProgress();
+	}
+
+	/// <summary>
+	/// Puts this save back into the state of a new game, as the constructor leaves it, but keeps
+	/// the two sound volumes. Stored collections and arrays are cleared in place when they still
+	/// have their expected size, so references taken earlier stay valid.
+	/// </summary>
+	public void ResetProgress()
+	{
+		// MODE_COUNT mode flags and EXPLAN_COUNT explanation flags; all start false apart from
+		// the two set below.
+		m_modeUnlock				= ClearFlags(m_modeUnlock, MODE_COUNT);
+		m_explanUnlock				= ClearFlags(m_explanUnlock, EXPLAN_COUNT);
 
 		// A new save starts with only practice and easy unlocked.
 		m_modeUnlock[GameStageLevel.PRACETICE]	= true;
@@ -28,13 +38,12 @@
 		// Starting resource balance for a new game.
 		m_resources					= 100;
 		m_totalTank					= 0;
+		m_totalTankData				= ClearList(m_totalTankData);
 		m_beginSave					= 0;
-		// Volumes start at 1, the full value on Unity's 0 to 1 volume scale.
-		m_soundEFX					= 1f;
-		m_soundBGM					= 1f;
-		m_warTurn					= 0;
 		m_scoreEnemy				= 0;
 		m_scoreResource				= 0;
+
+		ResetWar();
 	}
 
 	// Function
@@ -44,7 +53,8 @@
 		set { m_matherShipPos = value; }
 	}
 	/// <summary>
-	/// Left null by the constructor; it holds nothing until a caller assigns an array.
+	/// Left null by the constructor and by ResetWar(); it holds nothing until a caller assigns an
+	/// array.
 	/// </summary>
 	public string[] warEnemyIndex 
 	{
@@ -53,7 +63,8 @@
 	}
 	/// <summary>
 	/// These three methods return the stored collections themselves, so edits made to them change
-	/// this save directly.
+	/// this save directly. ResetProgress() and ResetWar() clear them in place rather than
+	/// replacing them, so a reference taken before a reset sees the cleared state.
 	/// </summary>
 	public Dictionary<string, int> warUnitHP()
 	{
@@ -117,6 +128,31 @@
 		get { return m_countWarAddEnemy; }
 		set { m_countWarAddEnemy = value; }
 	}
+	/// <summary>
+	/// Clears only the War-mode state: the map, unit hit points, ruined bases and cities, enemy
+	/// index, turn, level, mother ship position and added-enemy count. Stage, mode, resources,
+	/// scores, tanks, unlocks and volumes are left as they are.
+	/// </summary>
+	public void ResetWar()
+	{
+		// WAR_MAP_SIZE by WAR_MAP_SIZE map cells, all zero for a new war.
+		if (m_warmap == null)
+			m_warmap = new int[WAR_MAP_SIZE, WAR_MAP_SIZE];
+		else
+			System.Array.Clear(m_warmap, 0, m_warmap.Length);
+
+		if (m_hpWarMode == null)
+			m_hpWarMode = new Dictionary<string, int>();
+		else
+			m_hpWarMode.Clear();
+
+		m_basesAndCitiesRuin		= ClearList(m_basesAndCitiesRuin);
+		m_warEnemyIndex				= null;
+		m_warTurn					= 0;
+		m_warLevel					= 0;
+		m_matherShipPos				= Vector2.zero;
+		m_countWarAddEnemy			= 0;
+	}
 	public List<string> basesAndCitiesRuin
 	{
 		get { return m_basesAndCitiesRuin; }
@@ -141,6 +177,24 @@
 	{
 		get { return m_explanUnlock; }
 		set { m_explanUnlock = value; }
+	}
+
+	// Returns the given flags cleared in place, or a new array when they are missing or have the
+	// wrong length.
+	private static bool[] ClearFlags(bool[] flags, int count)
+	{
+		if (flags == null || flags.Length != count)
+			return new bool[count];
+		System.Array.Clear(flags, 0, flags.Length);
+		return flags;
+	}
+	// Returns the given list cleared in place, or a new list when it is missing.
+	private static List<string> ClearList(List<string> list)
+	{
+		if (list == null)
+			return new List<string>();
+		list.Clear();
+		return list;
 	}
 
 	// Property
@@ -170,4 +224,9 @@
 
 	private bool[] 					m_explanUnlock;
 	private int 					m_countWarAddEnemy;
+
+	// Sizes of the unlock arrays and of the square War map.
+	private const int				MODE_COUNT		= 5;
+	private const int				WAR_MAP_SIZE	= 8;
+	private const int				EXPLAN_COUNT	= 14;
 }
